When a clicked link arrives through the callback that takes the raw parameter dictionary, the free-cat dialog opens every time, even if the link's id is empty or already recorded as rewarded. The other callback opens it only for a new id. Both should follow that rule, so that clicking a used link again doesn't offer the cat a second time. New links must still open the dialog once.

Two callbacks handle a clicked link, and they disagree about when the dialog may open. The one reading universalObject.metadata looks up "~id", and only if the id is non-empty and absent from PlayerData.Current.listRewardIdFromDeepLink does it add the id and call ShowFreeCatDialog. The one reading parameters calls ShowFreeCatDialog as its first action once clicked_branch_link is true, and only then looks at the id. Its emptiness and Contains check therefore protects the list from duplicates but has no say over the dialog. The comment above the cast even describes this order.

Take a list that already holds "123" and a parameters dictionary with a true flag and "~id" of "123". Today the dialog is requested and the list stays as it is, so a used link offers the cat again. With the new lines the id is rejected and nothing opens. With "~id" of "456" and a null list, the list is created, "456" is added and the dialog is requested once, which is also what the metadata callback does today.

The smallest fix would be to move the ShowFreeCatDialog call inside the inner if of the parameters callback. That would work, but it would leave the same rule written out twice, and two separate copies are how the callbacks were able to differ in the first place. I prefer one private method that creates the list when needed, rejects empty or known ids, records a new one and says whether it did. Each callback then opens the dialog only on a true answer. I keep the dialog call out of that method, so recording an id and showing something remain separate steps, and ShowFreeCatDialog stays public with the same signature for anyone who calls it directly.

Some edge cases shift in the parameters callback. An empty id no longer opens the dialog, which matches the metadata side. If "~id" is absent, the lookup still throws, but now it does so before any dialog has been requested, whereas today the coroutine has already been started by then. I think that is right, since a link without an id cannot be tracked as used. The cast of "+clicked_branch_link" keeps its strictness and still throws for anything but a boxed bool; that is a separate question, so only the second half of its comment has to go. For the metadata callback, the conditions and the order of recording before showing are the same as now.

A test should send the same id twice through the parameters callback and expect one dialog request and one list entry, then send an empty id and expect neither. It is also worth sending an id through one callback and repeating it through the other, since both consult the same list and the second delivery must stay quiet. A fresh id through the metadata callback should still record and open once, to pin down that sharing the rule changes nothing there.

@@ -45,22 +45,15 @@
             UnityEngine.Debug.Log(key + " : " + parameters[key].ToString());
         }
 
-        // The cast throws unless "+clicked_branch_link" holds a boxed bool. This callback shows
-        // the dialog on every click, before the id is checked.
+        // The cast throws unless "+clicked_branch_link" holds a boxed bool.
         bool clicked_branch_link = (bool)parameters["+clicked_branch_link"];
 
         if (clicked_branch_link == true) //Click link
         {
-            ShowFreeCatDialog();
-            if (PlayerData.Current.listRewardIdFromDeepLink == null)
+            string id_reward = parameters["~id"].ToString();
+            if (RecordRewardId(id_reward))
             {
-                PlayerData.Current.listRewardIdFromDeepLink = new List<string>();
-            }
-
-            string id_reward = parameters["~id"].ToString();
-            if (!string.IsNullOrEmpty(id_reward) && !PlayerData.Current.listRewardIdFromDeepLink.Contains(id_reward))
-            {
-                PlayerData.Current.listRewardIdFromDeepLink.Add(id_reward);
+                ShowFreeCatDialog();
             }
         }
     }
@@ -79,21 +72,33 @@
 
             if (clicked_branch_link == true) //Click link
             {
-                if (PlayerData.Current.listRewardIdFromDeepLink == null)
+                string id_reward = universalObject.metadata["~id"].ToString();
+                if (RecordRewardId(id_reward))
                 {
-                    PlayerData.Current.listRewardIdFromDeepLink = new List<string>();
-                }
-
-                string id_reward = universalObject.metadata["~id"].ToString();
-                // Empty and already recorded ids are skipped, so a link already rewarded does not
-                // open the dialog again.
-                if (!string.IsNullOrEmpty(id_reward) && !PlayerData.Current.listRewardIdFromDeepLink.Contains(id_reward))
-                {
-                    PlayerData.Current.listRewardIdFromDeepLink.Add(id_reward);
                     ShowFreeCatDialog();
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Records the id of a clicked link and returns true when it is new. Empty and already recorded
+    /// ids return false, so a link already rewarded does not open the dialog again.
+    /// </summary>
+    private bool RecordRewardId(string id_reward)
+    {
+        if (PlayerData.Current.listRewardIdFromDeepLink == null)
+        {
+            PlayerData.Current.listRewardIdFromDeepLink = new List<string>();
+        }
+
+        if (string.IsNullOrEmpty(id_reward) || PlayerData.Current.listRewardIdFromDeepLink.Contains(id_reward))
+        {
+            return false;
+        }
+
+        PlayerData.Current.listRewardIdFromDeepLink.Add(id_reward);
+        return true;
     }
 
     public void ShowFreeCatDialog() {
